The configuration error dialog always forces itself to exactly 440×149 after loading its localized resources. When a language's resources, or large-font scaling, make the dialog bigger to fit longer text, that size is thrown away and the label and OK button get clipped. The default size should only be a minimum.

The constructor builds the controls with `InitializeComponent` inside the `CultureSetter` block, so `ApplyResources` on `$this` and on the controls uses the requested lcid. Right after that it assigns `kDefaultDialogSize` to both `Size` and `MinimumSize`, and the comment says it does this to override whatever size the resources applied. That is where the weakness lies. The whole point of loading per-language resources is that translations can be longer. A localized resource set probably widens the form to fit its label and button, and `AutoScaleMode.Font` can also scale the form up on larger system fonts. The unconditional assignment shrinks all of that back to the English layout, and because the border style is `FixedDialog`, the user cannot resize the dialog to read the clipped text.

One option is to remove the assignment entirely and trust the resources. But the constant exists for a reason, probably because some resource sets give a size that is too small. So I keep `kDefaultDialogSize` as a floor. Each dimension becomes the larger of what `InitializeComponent` produced and the default. A small static helper, `LargerOf`, computes this with `System.Math.Max`, fully qualified in the same style the file uses for other framework types. The result goes to both `Size` and `MinimumSize`, just as the single constant did before. I also rewrite the comment so it no longer says the resources are overridden.

Examples: if a language's resources leave the form at 520×170, today it ends up 440×149 and the new code keeps 520×170. If the resources give 400×140, both today and afterwards the result is 440×149. A mixed case such as 400×180 now becomes 440×180 instead of 440×149. Callers construct the dialog with `(row.GetError(), lcid)` exactly as before, and the error text still goes through `mErrorProvider.SetError`.

A test should open the dialog and assert that its `Size` is at least 440×149 in both dimensions, and that `MinimumSize` equals `Size`. If a test culture with a larger resource size exists, the test should also check that the larger size is kept.

@@ -37,11 +37,19 @@
 			// Update dialog with configuration error message
 			//
 			mErrorProvider.SetError(mMessageLabel, lastError);
-			// Assigned after InitializeComponent so these values override any size the resources
-			// apply.
-			this.Size = kDefaultDialogSize;
-			this.MinimumSize = kDefaultDialogSize;
+			// The resources (and font scaling) may already have grown the dialog to fit longer
+			// translated text; keep that, and use the default size only as a floor.
+			Size fitted = LargerOf(this.Size, kDefaultDialogSize);
+			this.Size = fitted;
+			this.MinimumSize = fitted;
 		}
+	}
+
+	/// <summary>
+	/// Return a size at least as wide and as tall as both arguments.
+	/// </summary>
+	private static Size LargerOf(Size a, Size b) {
+		return new Size(System.Math.Max(a.Width, b.Width), System.Math.Max(a.Height, b.Height));
 	}
 
 	private void InitializeComponent() {
